Get-UnityAPIConsoleGSMSiteAdmins lists the admins of exactly one site per call. Anyone checking admins across several sites under the same GSM key has to loop in script and call the cmdlet again for each site, and wrap every call in error handling, because one failing site stops the cmdlet with a terminating error. The cmdlet should accept several site ids in one call and emit one response per site, in the order given. A site that fails should be reported without hiding the results of the other sites. Passing a single site id must behave exactly as it does today.

Today `SiteId` is a mandatory single string. After the base class's replay helper declines, the cmdlet gets the console client and builds one `GetSiteAdminsRequest` from `GsmKey` and `SiteId`. It blocks on `GetSiteAdminsAsync(...).Result`, saves the response under `SerialatorFilename` with index -1 and writes it to the pipeline. Any failure surfaces as an `AggregateException`. The outer catch unwraps it with `ex.Handle(x => { throw x; })`, so the real inner error terminates the cmdlet. That design fixes the cmdlet to one site per invocation. It also means a batch driven from script stops at the first bad site unless the caller adds its own error handling.

I want `SiteId` to become a `string[]`. PowerShell binds a single value to an array parameter without complaint, so `-SiteId abc` keeps working. `-SiteId abc,def` or a variable holding a list then works as well. I keep the name, because a second, plural parameter next to `SiteId` would only make users wonder which one to use. I also add `ValidateNotNullOrEmpty`. On an array it rejects an empty array and null or empty elements, so the loop never sends a request for a blank site and `SiteId.Length` is always at least one.

The body becomes a loop over the array. The request, the blocking call and the `StopCmdletProcessing.Token` pass stay as they are, except that each request carries the current element. Responses are written in array order, one per site, so a caller can pair them with the input list.

Errors are the main design decision. With one site, I keep today's behaviour exactly: the inner catch rethrows the `AggregateException`, and the outer handler unwraps it into the same terminating error as now. With several sites, a failing site should not throw away the others. So the inner catch writes a non-terminating `ErrorRecord` and moves on to the next site. The record carries the first inner exception (or the aggregate itself if there is none), the id `GetSiteAdminsFailed` and the site id as target object. The caller can then collect failures with `-ErrorVariable` or escalate them with `-ErrorAction Stop`. I considered making every site failure terminating. That is simpler, but it is exactly the script-loop problem I am trying to remove.

Cancellation needs care. When the user presses Ctrl+C, the token is cancelled and the pending `.Result` throws an `AggregateException` as well. Without a check, the loop would report a cancellation error for every remaining site and keep going. The inner catch therefore also rethrows when `StopCmdletProcessing.Token.IsCancellationRequested` is true, so a stop ends the whole run through the existing outer handler. The null-client check stays before the loop. A missing client is still a plain `Exception` that the `AggregateException` handler does not catch.

Persistence follows the same split. A single site still serializes to `BuildFileName(SerialatorFilename, -1, DataFileTypeSuffix)`, the same unpaged file as today, so existing saved data and its replay are untouched. Several sites get one file each, indexed by their position in `SiteId` (0, 1, …), much as the paged cmdlets number their pages. The replay helper probably reads numbered files back the way it does for those paged cmdlets; that still has to be checked. A site whose call fails gets no file, so its index is skipped.

Two examples. With `-SiteId S1` today, one request goes out for S1, the response is saved at index -1 and one object is emitted. After the change it is the same request, the same file, the same object, and a failure terminates the cmdlet exactly as before. With `-SiteId S1,S2,S3` where S2's call fails, the cmdlet emits S1's response (saved at index 0), writes one non-terminating error targeting S2, then emits S3's response (saved at index 2). Today that input cannot be expressed in one call at all.

The file header, the class summary and the comments around the blocking call and the serialization all describe a single site. They need rewording so they stay true, and the outer catch comment should say which failures still reach it. Tests should pin down four things. A single id produces one object, an index -1 file and a terminating error on failure. Several ids produce objects in input order with position-indexed files. A failing middle site yields exactly one `GetSiteAdminsFailed` error while its neighbours still come through. Cancelling mid-batch stops without a flood of per-site errors.

@@ -1,8 +1,8 @@
 /*
- * Lists the admins of one site through the console GSM client, given a GSM key and site id, and
- * writes the response to the pipeline. The base class helper is tried first; if it returns false,
- * the client is obtained and GetSiteAdminsAsync is awaited synchronously. The single response is
- * then saved under this cmdlet's file name and emitted.
+ * Lists the admins of one or more sites through the console GSM client, given a GSM key and site
+ * ids, and writes one response per site to the pipeline. The base class helper is tried first; if
+ * it returns false, the client is obtained and GetSiteAdminsAsync is awaited synchronously for each
+ * site in turn. Each response is saved under this cmdlet's file name and emitted.
  */
 using System;
 using System.Management.Automation;
@@ -13,8 +13,9 @@
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
     /// <summary>
-    /// Available as Get-UnityAPIConsoleGSMSiteAdmins; the client, GSM key and site id are all
-    /// required.
+    /// Available as Get-UnityAPIConsoleGSMSiteAdmins; the client, GSM key and at least one site id
+    /// are all required. Several site ids may be given, and one response is emitted per site in the
+    /// order given.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteAdmins")]
     public class GetUnityAPIConsoleGSMSiteAdminsCommand : UnityAPICmdletBase
@@ -34,7 +35,8 @@
 
         #region Parameter SiteId
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
-        public string SiteId { get; set; }
+        [ValidateNotNullOrEmpty]
+        public string[] SiteId { get; set; }
 
         #endregion
 
@@ -60,24 +62,48 @@
                     throw new Exception("Console client object could not be instantiated.");
                 }
 
-                // Blocking on .Result turns any call failure into an AggregateException, which the
-                // catch block unwraps.
-                var result = consoleClient.GetSiteAdminsAsync(new GetSiteAdminsRequest()
+                // Each site is fetched in turn. Blocking on .Result turns any call failure into an
+                // AggregateException. With one site it reaches the catch block below and stops the
+                // cmdlet as before; with several, the failing site is reported as a non-terminating
+                // error and the remaining sites are still fetched.
+                var singleSite = SiteId.Length == 1;
+
+                for (var siteIndex = 0; siteIndex < SiteId.Length; siteIndex++)
                 {
-                    GsmKey = GsmKey,
-                    SiteId = SiteId
-                }, StopCmdletProcessing.Token).Result;
+                    var siteId = SiteId[siteIndex];
+                    GetSiteAdminsResponse result;
 
-                // Index -1 names a single, unpaged response file, unlike the paged cmdlets that
-                // pass a page index.
-                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, DataFileTypeSuffix), result);
+                    try
+                    {
+                        result = consoleClient.GetSiteAdminsAsync(new GetSiteAdminsRequest()
+                        {
+                            GsmKey = GsmKey,
+                            SiteId = siteId
+                        }, StopCmdletProcessing.Token).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A stopped cmdlet ends the whole run rather than being reported once per site.
+                        if (singleSite || StopCmdletProcessing.Token.IsCancellationRequested)
+                        {
+                            throw;
+                        }
 
-                WriteObject(result);
+                        WriteError(new ErrorRecord(ex.InnerException ?? ex, "GetSiteAdminsFailed", ErrorCategory.NotSpecified, siteId));
+                        continue;
+                    }
+
+                    // A single site keeps index -1, the same unpaged response file as before. Several
+                    // sites get one file each, numbered by their position in SiteId.
+                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, singleSite ? -1 : siteIndex, DataFileTypeSuffix), result);
+
+                    WriteObject(result);
+                }
             }
             catch(AggregateException ex)
             {
-                // The first inner exception is rethrown as is, so PowerShell reports the real
-                // error rather than the AggregateException.
+                // Reached for a single-site failure or a stopped cmdlet. The first inner exception is
+                // rethrown as is, so PowerShell reports the real error rather than the AggregateException.
                 ex.Handle(x => { throw x; });
             }
         }
